In the database delete dialog, whether OK is available does not always match the range that is set. When a start or end date value carries a time of day, that time is counted on top of the separately chosen time. A valid range can then be refused, or a reversed one accepted. OK can also keep a stale state when the view model announces that all its properties changed at once. OK should depend only on the chosen days and times, and should be re-evaluated on such announcements. This matters because the dialog deletes data.

CanExecute only compares anything when both IsStartChecked and IsEndChecked are true. It then takes StartDate as it comes and adds the hour, minute and second of StartTime, and does the same for the end. That is right only if the date value sits at midnight, which is exactly what the comment's example assumes. Nothing in the calculation enforces it. StartDate and EndDate are plain DateTime values, so either can carry a time of day, for instance if it is initialised from the current moment and the user never picks another day. I have not confirmed how the view model fills them, but the command should not rest on that.

Take a StartDate of 10 May 14:30 with a StartTime of 08:00, and an EndDate of 10 May 00:00 with an EndTime of 20:00. The present lines compute a start of 10 May 22:30 and an end of 10 May 20:00, so CanExecute returns false for a perfectly good range from 08:00 to 20:00. With the time of day dropped from the date first, the start is 10 May 08:00, the end stays 10 May 20:00, and the result is true.

The opposite case worries me more. With a StartDate of 10 May 00:00 and a StartTime of 12:00, against an EndDate of 10 May 09:00 and an EndTime of 08:00, the present end is 10 May 17:00. The check passes although the user asked for noon to eight in the morning. Taking only the day gives an end of 08:00 and the check refuses it. When both dates carry the same time of day the two offsets cancel out, which is probably why this is easy to overlook.

The fix belongs in how a bound is built. I want one small helper that takes the day from the date value and the hour, minute and second from the time value, used for both ends so they cannot drift apart. I could normalise StartDate and EndDate in the view model instead, but that would change what every other reader of those properties gets, and the comparison here would still depend on its input being tidy. Comparing the days first and the times second would also work, but it needs more branches to say the same thing.

The second gap is in the handler. It compares e.PropertyName against six names and ignores everything else. By the INotifyPropertyChanged convention, a null or empty name means that every property may have changed, and that includes the whole range. Today such a notification raises nothing, so a button can keep showing the answer for the previous range. Treating a missing name as a range change closes that. Dropping the filter entirely would be simpler, but the comment there says deliberately that progress updates must not cause re-evaluation, and I want to keep that. Moving the name test into its own method keeps the handler readable.

A few edges deserve care. Equal bounds must still pass, so the comparison remains start <= end. Fractions of a second in the time value are still dropped, as they are now; those in the date value now go too, so two dates taken moments apart no longer make identical times look reversed. A date late on the last representable day could previously overflow when hours were added; starting from its midnight, the largest possible time still fits. With either bound unchecked, the comparison is skipped as before.

DatabaseDeleteViewModel creates the command with new CommandOk(this), and neither the constructor nor the ICommand members need a different signature. What still has to be checked is how the code that performs the deletion assembles its own bounds. If it also adds the time to an untrimmed date, it probably needs the same treatment, or the dialog will approve one range while another is applied.

Tests should pin both worked examples, one flipping from refused to accepted and the other from accepted to refused, plus equal bounds and midnight dates giving the same answers as today. For notifications, CanExecuteChanged should fire for each of the six names and for a null or empty name, and should stay silent for ProgressBarPercentage.

@@ -1,7 +1,9 @@
 /*
  * OK command that can execute unless both optional bounds are enabled and the start falls after
- * the end. It listens to the view model's PropertyChanged and re-raises CanExecuteChanged for the
- * six range properties, so bound buttons query CanExecute again.
+ * the end. Each bound is the day of its date value at the time of day of its time value. The
+ * command listens to the view model's PropertyChanged and re-raises CanExecuteChanged for the six
+ * range properties, and when all properties are reported as changed, so bound buttons query
+ * CanExecute again.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +28,33 @@
         {
             // Other properties, such as ProgressBarPercentage, are ignored, so progress updates do
             // not trigger a re-evaluation.
-            if (e.PropertyName == "EndDate" || e.PropertyName == "EndTime" || e.PropertyName == "StartDate" ||  e.PropertyName == "StartTime" || e.PropertyName == "IsEndChecked" || e.PropertyName == "IsStartChecked")
+            if (IsRangeProperty(e.PropertyName))
             {
                 if (CanExecuteChanged != null)
                 {
                     CanExecuteChanged(this, new EventArgs());
                 }
             }
+        }
+
+        private static bool IsRangeProperty(string propertyName)
+        {
+            // A null or empty name means that all properties changed, the range included.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == "StartDate"
+                || propertyName == "StartTime"
+                || propertyName == "IsStartChecked"
+                || propertyName == "EndDate"
+                || propertyName == "EndTime"
+                || propertyName == "IsEndChecked";
+        }
+
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            // Only the day of the date value and the hour, minute and second of the time value
+            // count. For example, a date value of 14:30 on some day plus 08:30:15 gives that day
+            // at 08:30:15.
+            return date.Date.AddHours(time.Hour).AddMinutes(time.Minute).AddSeconds(time.Second);
         }
 
         public bool CanExecute(object parameter)
@@ -42,16 +64,9 @@
             //Canexecute if optional start and endtime are set and start is earlier end
             if (_vm.IsEndChecked && _vm.IsStartChecked)
             {
-                DateTime start = _vm.StartDate;
-                DateTime startTime = _vm.StartTime;
-                // Only the hour, minute and second of the time value are added to the date. For
-                // example, a midnight date plus 08:30:15 gives that day at 08:30:15. Equal start
-                // and end still pass.
-                start = start.AddHours(startTime.Hour).AddMinutes(startTime.Minute).AddSeconds(startTime.Second);
-
-                DateTime end = _vm.EndDate;
-                DateTime endTime = _vm.EndTime;
-                end = end.AddHours(endTime.Hour).AddMinutes(endTime.Minute).AddSeconds(endTime.Second);
+                // Equal start and end still pass.
+                DateTime start = CombineDateAndTime(_vm.StartDate, _vm.StartTime);
+                DateTime end = CombineDateAndTime(_vm.EndDate, _vm.EndTime);
 
                 result = start <= end; 
             }
